A short formatting symbol carries an exponent, but offers no way to scale a number by it. Each formatter has to raise ten to the exponent itself, and for the smallest exponents the constructor accepts, that power loses its precision or becomes zero. Within the data assembly, a symbol should convert a value into its own units and back, reliably over the whole accepted range. Existing behaviour should stay as it is.

The constructor accepts exponents from -324 to 308, and the comment beside that check says ten raised to the exponent stays representable or becomes a subnormal value. That is not true at the bottom end. The smallest positive double is about 4.94E-324, so 1E-324 is less than half of it and Math.Pow(10, -324) rounds to 0. Slightly higher exponents give subnormal powers with only a few significant bits. Meanwhile DecimalNumberFormatter, FloatNumberFormatter and RealNumberFormatter each call Math.Pow with the symbol's Exponent themselves, so each one probably meets this limit separately.

I want the symbol to do the arithmetic, since it owns the exponent and its bounds. Two internal methods cover both directions: ToSymbolUnits and FromSymbolUnits. They share one private helper that shifts a value by a number of decimal places. Exposing only the factor as a property would be smaller, but it would still be zero at -324 and so would not help. Raising the lower bound would make the constructor reject exponents it takes today. I keep the methods internal because the formatters that need them appear to live in the same assembly, and a public member would be a lasting API commitment that nothing calls for yet.

The helper always raises ten to a non-negative power and then multiplies or divides, so a negative exponent never produces a subnormal factor. One limit remains: a shift of 324 would need 1E324, which overflows. When the shift is beyond 308 in either direction, the helper applies the excess first and then the remaining 308. That order matters when dividing, because the value drops into the subnormal range only at the final step in more cases, which avoids rounding it twice. One split is enough, since the constructor's bounds keep the shift within 324 either way.

For an ordinary symbol with exponent 3, dividing 1500 by Math.Pow(10, 3) gives 1.5, and ToSymbolUnits(1500) gives the same 1.5; FromSymbolUnits(1.5) returns 1500. With exponent -324 and the value double.Epsilon, dividing by Math.Pow(10, -324) divides by zero and yields positive infinity. ToSymbolUnits instead multiplies by 1E16 and then by 1E308, which gives about 4.94. Going back, FromSymbolUnits divides 4.94 by the same two powers and lands on double.Epsilon again. Results that truly exceed the range of double still become infinity or zero, as in any double arithmetic.

The range check itself stays, and only its comment needs correcting, so that it admits the underflow and points to the scaling methods. I leave the formatters alone; whether they can switch over without altering a last digit in their output still has to be checked. Tests should pin exponents 3 and -3 in both directions, the bounds 308 and -324, and the step from -308 to -309 where the split begins. Zero and a negative value are worth a case each, with a small relative tolerance wherever the power is large.

@@ -28,8 +28,9 @@
 		public ShortFormattingSymbol(string symbol, int exponent)
 		{
 			Robustness.ValidateArgumentNotNullOrEmptyString("symbol", symbol);
-			// The range follows double's decimal exponent limits, so 10 raised to the exponent
-			// stays representable or becomes a subnormal value.
+			// The range follows double's decimal exponent limits. Near the lower limit, 10 raised
+			// to the exponent is subnormal or even underflows to zero, so values should be scaled
+			// with ToSymbolUnits and FromSymbolUnits, which never compute that power directly.
 			Robustness.ValidateArgumentRange("exponent", -324, 308, exponent);
 
 			foreach (char c in symbol)
@@ -156,6 +157,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Expresses a plain value in units of this symbol, e.g. 1500 becomes 1.5 for exponent 3.
+		/// </summary>
+		/// <param name="value">The plain value.</param>
+		internal double ToSymbolUnits(double value)
+		{
+			return ShiftDecimalExponent(value, -this.exponent);
+		}
+
+		/// <summary>
+		/// Converts a value in units of this symbol back, e.g. 1.5 becomes 1500 for exponent 3.
+		/// </summary>
+		/// <param name="value">The value in units of this symbol.</param>
+		internal double FromSymbolUnits(double value)
+		{
+			return ShiftDecimalExponent(value, this.exponent);
+		}
+
+		private static double ShiftDecimalExponent(double value, int shift)
+		{
+			// Largest power of ten a double can hold. A longer shift is done in two steps,
+			// with the excess first so that precision is only lost in the last step.
+			const int maxPower = 308;
+			int power = Math.Abs(shift);
+			int excess = Math.Max(power - maxPower, 0);
+			double first = Math.Pow(10, excess);
+			double second = Math.Pow(10, power - excess);
+
+			return shift < 0 ? value / first / second : value * first * second;
+		}
+
 		internal bool EqualsPartially(ShortFormattingSymbol other)
 		{
 			Robustness.ValidateArgumentNotNull("other", other);
